In the visitor-by-customer sales report, the rule that turns a combo box choice into an optional ID is written out separately for the user and visitor filters, buried in one very long call. State that rule once so the two filters cannot drift apart, with search results unchanged.

Search passes its filters straight into GetVisitorCustomerByCustomer, and the first argument lines are hard to read. The user and visitor filters each repeat the same expression: if SelectedIndex is above 0, cast SelectedItem to ComboBoxItem and parse its Tag as an int, otherwise pass ID. That ID is no identifier at all. It is a local int? that is set to null and serves only to give the conditional expressions a nullable type. Anyone reading the call has to go back to the top of the method to learn that ID means "no filter".

I want one small private method, GetSelectedId, that takes the combo box and returns int?. It can be static because it depends only on its argument. The customer filter stays inline: its value comes from ucParentCustomer.CustomerCode.ID and it also needs that ID to be nonzero, so forcing it into the same method would blur two different rules. Once the shared rule has its own method, the ID local has one use left, and a typed null says the same thing more plainly there.

The results stay as they are. With the user combo at index 2 and a Tag of 17, the present expression parses "17" and passes 17, and so does GetSelectedId. At index 0, the "all" entry with Tag 0, both give null rather than 0, and the same goes for index -1 when nothing is selected. A Tag that is not a number still throws from int.Parse, and the call still happens inside the try block of Search, so the failure surfaces in the same place. A nonzero customer ID with cmbCustomer at index 0 still sends null.

The comment in LoadVisitor credits Search with the SelectedIndex check, so it should name the method that now holds it. A test should pin down index -1, index 0 and a later index for GetSelectedId, plus the customer case where only one of its two conditions holds.

@@ -76,8 +76,8 @@
             try
             {
                 var lstVisitors = new LoadComboBoxes().LoadVisitor();
-                // Tag 0 at index 0 is the "all" choice; Search checks SelectedIndex > 0, so this
-                // entry sends a null visitor ID.
+                // Tag 0 at index 0 is the "all" choice; GetSelectedId returns null for index 0, so
+                // with this entry Search sends a null visitor ID.
                 lstVisitors.Insert(0, new ComboBoxItem { Content = Lang.ChangLanguage("General.Select", "کلیه ویزیتورها"), Tag = 0 });
                 cmbVisitor.ItemsSource = null;
                 cmbVisitor.ItemsSource = lstVisitors;
@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// Reads the ID in the Tag of the selected entry, or gives null (no filter) when nothing
+        /// past the leading index 0 entry is selected.
+        /// </summary>
+        private static int? GetSelectedId(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex > 0 ? int.Parse((comboBox.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
+        }
+
+        /// <summary>
         /// Always returns 0; its callers ignore the result.
         /// </summary>
         private int Search()
@@ -114,7 +123,6 @@
             int ret = 0;
             try
             {
-                int? ID = null;
                 // An empty start date widens the range to a far-past day, and an empty end date
                 // (next line but one) to a hundred years ahead, so an unset picker never narrows
                 // the results.
@@ -140,8 +148,9 @@
                 // customer combo is past index 0; for every filter, null means unfiltered. The
                 // TimeSpan arguments are null when the matching time picker is empty, so the time
                 // of day is then not filtered separately.
-                List<csFactor> lstornew = new ClassFillMyForm().GetVisitorCustomerByCustomer((cmbUsers.SelectedIndex > 0 ? int.Parse((cmbUsers.SelectedItem as ComboBoxItem).Tag.ToString()) : ID), ((ucParentCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0) ? ucParentCustomer.CustomerCode.ID : ID),
-                    (cmbVisitor.SelectedIndex > 0 ? int.Parse((cmbVisitor.SelectedItem as ComboBoxItem).Tag.ToString()) : ID), null, null,
+                List<csFactor> lstornew = new ClassFillMyForm().GetVisitorCustomerByCustomer(GetSelectedId(cmbUsers),
+                    (ucParentCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0) ? ucParentCustomer.CustomerCode.ID : (int?)null,
+                    GetSelectedId(cmbVisitor), null, null,
                     dt,
                     dt2, tpkStart.Value == null ? (TimeSpan?)null : dt.TimeOfDay, tpkEnd.Value == null ? (TimeSpan?)null : dt2.TimeOfDay, 2
                     );
